If resolving, observing or pinging the service throws during the connection check, nothing catches the error. It escapes the click handler, and the card shows no sign of what went wrong. The failure should appear in the results and be written to the trace with its timing, and the previous latency figures should be dropped.

`Run` is an `async void` click handler that awaits `NetworkChecks.Observe` and then `NetworkChecks.Echo` inside a try with only a finally. If either call throws, the finally resets `running` and re-renders, and then the exception leaves the handler. In WPF that reaches the dispatcher's unhandled-exception path, which probably ends the app. The card itself keeps showing whatever `report`, `echo` and `speed` were left from an earlier run. When the check does succeed, nothing records how long it took or what it found, so a slow or half-failed check leaves no trace to diagnose from.

I catch the exception in `Run`, keep its message in a new `failure` field, and write it to `System.Diagnostics.Trace` with the elapsed time from a `Stopwatch`. On success I trace one line with the duration, whether a report came back, and the echo status. I log the `AddressCheck` values through their string form, which the card already uses as the localized code in place of an address. That form is not the raw address, so the trace does not leak exit addresses. I use fully qualified `System.Diagnostics` names rather than a new using, to keep the change local. I show the raw exception message instead of inventing a localization key that `Strings` may not have.

Inside the catch I null `echo` and `speed`, so the latency line falls back to `echo_unavailable` instead of repeating old numbers. I leave `report` alone because `Observe` may have succeeded before `Echo` failed. A new run clears `failure` up front. In `Render`, when `report` is null and the card is ready or running, the failure message shows in place of the empty text. Otherwise it is appended as a last line after the echo line. When not ready and `report` is null, `speed_connect_first` still wins, but once a report exists a stale failure stays appended after a disconnect.

Example: `Observe` returns a report, and `Echo` throws with message "host unreachable". Today the exception escapes the handler and the card keeps any earlier latency line. With the change the card shows DNS, IPv4 and IPv6 from the new report, then `echo_unavailable`, then "host unreachable". The trace gets a warning with the elapsed milliseconds. A test should pin down that a throwing `Echo` leaves `running` false, the button enabled when ready, and the message visible.

@@ -21,6 +21,7 @@
     NetworkReport? report;
     EchoReport? echo;
     SpeedResult? speed;
+    string? failure;
     public SpeedTestCard()
     {
         run.Click += Run;
@@ -34,13 +35,22 @@
     async void Run(object sender, RoutedEventArgs e)
     {
         if (!Ready) return;
-        running = true; Render();
+        running = true; failure = null; Render();
+        var clock = System.Diagnostics.Stopwatch.StartNew();
         try
         {
             report = await NetworkChecks.Observe(CancellationToken.None); echo = await NetworkChecks.Echo(CancellationToken.None);
             // The echo gives latency and jitter; no throughput is measured.
             speed = echo is null ? null : new SpeedResult(double.NaN, double.NaN, echo.Median, echo.Jitter);
             revealed = true;
+            System.Diagnostics.Trace.TraceInformation("Connection check finished after {0} ms: report {1}, echo {2}", clock.ElapsedMilliseconds,
+                report is null ? "missing" : $"dns {report.DnsResolved}, IPv4 {report.IPv4}, IPv6 {report.IPv6}", echo is null ? "unavailable" : "received");
+        }
+        catch (Exception ex)
+        {
+            // Keep the failure visible on the card instead of letting it escape the click handler.
+            failure = ex.Message; echo = null; speed = null;
+            System.Diagnostics.Trace.TraceWarning("Connection check failed after {0} ms: {1}", clock.ElapsedMilliseconds, ex);
         }
         finally { running = false; Render(); }
     }
@@ -49,11 +59,12 @@
     {
         title.Text = T("speed_title") + (region.Length == 0 ? "" : " · " + T(region));
         run.Content = T(running ? "speed_running" : "speed_run"); run.IsEnabled = Ready;
-        if (report is null) { results.Text = Ready || running ? "" : T("speed_connect_first"); return; }
+        if (report is null) { results.Text = Ready || running ? failure ?? "" : T("speed_connect_first"); return; }
         var culture = CultureInfo.CurrentCulture;
         results.Text = string.Join(Environment.NewLine,
             T("dns") + ": " + T(report.DnsResolved ? "resolved" : "unresolved"),
             "IPv4: " + Address(report.IPv4), "IPv6: " + Address(report.IPv6),
-            speed is null || echo is null ? T("echo_unavailable") : $"{T("latency")} {speed.Latency.ToString("0", culture)} ms · {T("jitter")} {speed.Jitter.ToString("0.0", culture)} ms · {T("loss")} {echo.Loss.ToString("0.#", culture)} %");
+            speed is null || echo is null ? T("echo_unavailable") : $"{T("latency")} {speed.Latency.ToString("0", culture)} ms · {T("jitter")} {speed.Jitter.ToString("0.0", culture)} ms · {T("loss")} {echo.Loss.ToString("0.#", culture)} %")
+            + (failure is null ? "" : Environment.NewLine + failure);
     }
 }
